When an entity's searchable text changes, every document that points to it has its word index rebuilt in a single run. For an authority or publisher with very many documents, the caller must wait for the whole set. If the run is interrupted, there is no way to continue: it has to start again from the first document.

Make it possible to do this rebuild in portions. The caller gives a starting document and a maximum number of documents, and learns where the next portion begins or that nothing is left. A document must never be split between portions. The existing full rebuild must keep behaving as it does.

Today the rebuild is all or nothing. The rows of the entity are gathered in itens, the cursor on MAT012 is closed, and a foreach runs pmap070 with "ALTERAR" on every row before cleanup is called. The statement behind it, P00B12, filters only on ScdTipEnti and ScdCodEnti, so the amount of work depends entirely on how many documents point to the entity, and the caller has no say in it.

For an entity with a handful of documents that is fine. For one used by thousands, the call holds its caller until the last item is done, and cleanup, where CommitDataStores is called, comes only after the whole loop. Whether pmap070 also commits by itself still has to be checked, but either way this class tells nobody how far it got. After an interruption the only thing left is to repeat everything.

What I want is a bounded run that can be continued. The caller passes the document to begin at and how many documents to handle at most, and gets back the document where the next run should begin. Zero works for both ends: it is the natural start, and it comes back when nothing is left. A caller can then loop until it sees zero, or store the number and go on later.

I count documents and not rows. P00B12 groups by DocNro, CedNroItem and CedNroArti, so one document can yield several rows. A limit on rows could stop in the middle of a document, and since the continuation point is only a document number, the next portion would either repeat some items or miss them. With documents as the unit, the number alone is enough to resume exactly. The price is that a document with many items makes its portion longer, which I accept.

Detecting the boundary is easy because the rows come ordered by DocNro first. Whenever a row carries a document other than the last one, a new document begins. If the limit is already reached at that moment, its number becomes the next starting point and reading stops; otherwise the document is counted and its row kept. This needs one row beyond the portion, and that extra row is precisely what distinguishes "more to do" from "finished", so no separate count query is necessary.

Take entity "AT" number 57, with document 12 having items 1 and 2, and documents 30 and 41 having one item each. The present code gathers four rows and runs pmap070 four times in one call. With a start of 0 and a limit of 2, the new method gathers both rows of 12 and the row of 30, meets 41 with two documents counted, runs pmap070 three times and hands back 41. Called again with 41, it rebuilds that single row and hands back 0.

An exact fit should not cause an empty extra round. With the same data and a limit of 3, the cursor runs out after 41 without meeting a fourth document, so the result is 0 at once. An entity with no documents also gives 0, with nothing rebuilt. A limit of zero or less needs a meaning too: taken literally it would rebuild nothing and return the first document, and a looping caller would never end. I treat it as no limit, so the run goes from the start document to the end.

The start has to be applied in the database. Skipping rows in the loop would read the earlier documents again on every portion, which grows worse the further the work has got. So I add a second statement, P00B13, equal to the first plus DocNro >= the start. The comparison includes the start because the returned document has not been done yet. It also copes with that document having lost its link in the meantime: the run simply proceeds with the next higher one.

I considered putting the extra condition into P00B12 and letting the full rebuild pass a start of zero. That would be a single statement, but it would alter the query behind a call that works, and it would rest on no document number being negative. Leaving P00B12 untouched at position 0 and placing the new cursor at position 1 keeps the old path on its own query. The two share the result mapping, since their columns are the same, and they share the loop over pmap070, which moves into a small helper so that the parameters passed there cannot drift apart.

The new entry gets a name of its own, executeParcial, instead of being another execute. The authority, publisher and periodical code calls execute with the type and number by ref, and the tests do so on an instance built without a context; all of that compiles and runs as before. A distinct name also says at the call site that the work may be incomplete. Type and number go in by value there, because only the document number has something to return.

The order at the end of the method matters. The next document is assigned to the caller's variable only after the items are rebuilt and cleanup has run. If pmap070 or the commit throws, the variable still holds the start of the failed portion, and the caller can repeat it; repeating should be harmless, since the full rebuild already goes over indexed items. Since cleanup has a branch on IsMain, it is probably safest for a standalone caller to create a new instance for each portion, which I would check before relying on reuse.

A test should pin down the sequence above: 0 with limit 2 gives 41, then 41 gives 0, and the items rebuilt over both calls are those of one full run. It should include a document with several items at the boundary, a limit equal to the number of documents, a limit of zero, and an entity without documents. The existing test of execute should pass unchanged.

@@ -55,11 +55,57 @@
             pr_default.readNext(0);
          }
          pr_default.close(0);
+         refazIndice( itens);
+         cleanup();
+      }
+
+      /// <summary>
+      /// The same rebuild in portions: handles at most aP3_MaxDocs documents (zero or less: no limit), from
+      /// document aP2_DocNro on, always with all the items and articles of each one. aP2_DocNro comes back
+      /// with the document where the next portion begins, or zero when none is left; start with zero.
+      /// </summary>
+      public void executeParcial( string aP0_TipEntidade ,
+                                  int aP1_NroEntidade ,
+                                  ref int aP2_DocNro ,
+                                  int aP3_MaxDocs )
+      {
+         this.AV8TipEntidade = aP0_TipEntidade;
+         this.AV9NroEntidade = aP1_NroEntidade;
+         initialize();
+         AV10CodEntidade = StringUtil.Trim( StringUtil.Str( (decimal)(AV9NroEntidade), 10, 0));
+         var itens = new List<Tuple<int, int, short>>();
+         int nroDocs = 0;
+         int ultimoDoc = 0;
+         int proximoDoc = 0;
+         pr_default.execute(1, new Object[] {AV8TipEntidade, AV10CodEntidade, aP2_DocNro});
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            // The rows come ordered by document, so the limit is only tested where a new document begins.
+            if ( ( nroDocs == 0 ) || ( P00B13_A5DocNro[0] != ultimoDoc ) )
+            {
+               if ( ( aP3_MaxDocs > 0 ) && ( nroDocs >= aP3_MaxDocs ) )
+               {
+                  proximoDoc = P00B13_A5DocNro[0];
+                  break;
+               }
+               ultimoDoc = P00B13_A5DocNro[0];
+               nroDocs++;
+            }
+            itens.Add(Tuple.Create(P00B13_A5DocNro[0], P00B13_A241CedNroItem[0], P00B13_A242CedNroArti[0]));
+            pr_default.readNext(1);
+         }
+         pr_default.close(1);
+         refazIndice( itens);
+         cleanup();
+         aP2_DocNro = proximoDoc;
+      }
+
+      void refazIndice( List<Tuple<int, int, short>> itens )
+      {
          foreach ( var item in itens )
          {
             new pmap070(context ).execute( item.Item1, item.Item2, item.Item3, item.Item3, "ALTERAR", "", "", "") ;
          }
-         cleanup();
       }
 
       public override void cleanup( )
@@ -78,10 +124,16 @@
          P00B12_A5DocNro = new int[1] ;
          P00B12_A241CedNroItem = new int[1] ;
          P00B12_A242CedNroArti = new short[1] ;
+         P00B13_A5DocNro = new int[1] ;
+         P00B13_A241CedNroItem = new int[1] ;
+         P00B13_A242CedNroArti = new short[1] ;
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pmap009__default(),
             new Object[][] {
                 new Object[] {
                P00B12_A5DocNro, P00B12_A241CedNroItem, P00B12_A242CedNroArti
+               }
+               , new Object[] {
+               P00B13_A5DocNro, P00B13_A241CedNroItem, P00B13_A242CedNroArti
                }
             }
          );
@@ -95,6 +147,9 @@
       private int[] P00B12_A5DocNro ;
       private int[] P00B12_A241CedNroItem ;
       private short[] P00B12_A242CedNroArti ;
+      private int[] P00B13_A5DocNro ;
+      private int[] P00B13_A241CedNroItem ;
+      private short[] P00B13_A242CedNroArti ;
    }
 
    /// <summary>The items and articles of the documents with a subfield pointing to an entity, once each.</summary>
@@ -105,6 +160,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
        };
       }
 
@@ -118,8 +174,15 @@
             new Object[] {"AV8TipEntidade",GXType.VarChar,2,0} ,
             new Object[] {"AV10CodEntidade",GXType.VarChar,380,0}
             };
+            Object[] prmP00B13;
+            prmP00B13 = new Object[] {
+            new Object[] {"AV8TipEntidade",GXType.VarChar,2,0} ,
+            new Object[] {"AV10CodEntidade",GXType.VarChar,380,0} ,
+            new Object[] {"AV11DocNro",GXType.Int32,10,0}
+            };
             def= new CursorDef[] {
                 new CursorDef("P00B12", "SELECT DocNro, CedNroItem, CedNroArti FROM MAT012 WHERE ScdTipEnti = :AV8TipEntidade and ScdCodEnti = :AV10CodEntidade GROUP BY DocNro, CedNroItem, CedNroArti ORDER BY DocNro, CedNroItem, CedNroArti ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00B12,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00B13", "SELECT DocNro, CedNroItem, CedNroArti FROM MAT012 WHERE ScdTipEnti = :AV8TipEntidade and ScdCodEnti = :AV10CodEntidade and DocNro >= :AV11DocNro GROUP BY DocNro, CedNroItem, CedNroArti ORDER BY DocNro, CedNroItem, CedNroArti ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00B13,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -131,6 +194,7 @@
          switch ( cursor )
          {
                case 0 :
+               case 1 :
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((int[]) buf[1])[0] = rslt.getInt(2);
                   ((short[]) buf[2])[0] = rslt.getShort(3);
@@ -148,6 +212,11 @@
                   stmt.SetParameter(1, (string)parms[0]);
                   stmt.SetParameter(2, (string)parms[1]);
                   return;
+               case 1 :
+                  stmt.SetParameter(1, (string)parms[0]);
+                  stmt.SetParameter(2, (string)parms[1]);
+                  stmt.SetParameter(3, (int)parms[2]);
+                  return;
          }
       }
    }
